A thread that calls `WaitOnReturn` blocks until someone reports an outcome for its id. If the job never runs or never reports, the thread hangs for good. Callers should be able to give a limit in milliseconds and get a `TimeoutException` when no outcome has come by then. Giving up must not disturb the code that reports the outcome later, or other waiters on the same id, and the same id can be waited on again afterwards. Limits below the usual infinite value are refused with `ArgumentOutOfRangeException`. Calls without a limit keep waiting indefinitely.

`WaitOnReturn` creates a 0/1 semaphore, registers it under the job's id and then calls `sm.WaitOne()` with no limit. The only ways past that line are a notifier releasing the semaphore or the waiter having claimed a parked outcome. If a queued job is never picked up, neither happens and the calling thread stays there. The caller has no means of saying how long it is prepared to wait.

Passing a limit to `WaitOne` is the easy part; leaving cleanly is the harder one. A waiter that simply throws would leave its tuple in `BlockWaits` with a semaphore that the `using` block disposes on the way out. When the job finally reports, the notifier would call `Release` on that disposed semaphore and get an `ObjectDisposedException` on the thread that runs the job. So a waiter that gives up has to withdraw its own entry first, under the lock.

Withdrawing alone is still not enough, because of where the notifiers release today. Both `NotifyReturn` and `NotifyException` store the rebuilt list under the lock, leave the lock, and only then walk the list and release. A waiter whose time runs out in that gap would take the lock, see its semaphore still unsignalled, withdraw and dispose it, and the notifier would then hit the disposed semaphore. Worse, the stored list is the very one the notifier is walking, so removing an entry from it could break the enumeration as well. I therefore move the release loops inside the lock. `Release` does not block, so the cost is only that a woken waiter may wait a moment for the lock before reading its entry.

With that in place the timeout path is easy to reason about. When the limited wait returns false, the waiter takes the lock and tests its semaphore once more with a zero wait. Because storing the outcome and signalling now happen in one locked step, a signal there means the outcome arrived just in time, and the code goes on to read and return it as usual. No signal means nothing has been reported to this waiter, so it can withdraw safely and throw. The alternative of catching `ObjectDisposedException` in the notifiers would hide the race and could drop an outcome that had already been delivered.

The withdrawal removes only the tuple holding this waiter's semaphore, so others waiting on the id stay registered. If the list becomes empty, the id itself has to go too. An empty list left behind would make a later `NotifyReturn` find the id, rebuild nothing, release nobody and lose the result. With the id gone, a late outcome is parked under a null semaphore as the header comment describes, and a second wait on the same id can claim it. If nobody waits again, that parked entry stays in the dictionary, which is the price of keeping a late result available.

Take an id with no outcome and a limit of 200. Under the present lines there is nowhere to put the 200, and `WaitOnReturn(id)` blocks forever. Under the new ones the wait returns false after about 200 ms, the entry and the id are removed, and a `TimeoutException` naming the id and the limit is thrown. If `NotifyReturn(id, 42)` comes afterwards, it completes without error, and another `WaitOnReturn(id, 200)` returns 42 at once.

I take the limit as an `int` in milliseconds, matching `WaitOne`, so the one-argument form can pass `Timeout.Infinite` and behave as it does now. `RevitExecutionQueue` and the tests call that form, so its signature stays. A value such as -5 would make `WaitOne` throw after the waiter has registered, leaving a dead entry behind, so it is rejected before anything is registered. Zero is valid and works as a poll.

Tests should pin down that a timed-out wait leaves no entry for its id in `BlockWaits`, that a notification after the timeout does not throw and its value is still claimable, and that a second, unlimited waiter on the same id still gets its value after the first gives up. A parked exception claimed with a limit of zero should also be rethrown and not turned into a timeout.

@@ -4,7 +4,8 @@
  * registers a fresh 0/1 semaphore and blocks, and a notifier rewrites the tuples with the outcome
  * and releases their semaphores. If the outcome arrives first, it is parked under a null semaphore
  * for the waiter to claim. The waiter then removes the id and returns the value or rethrows the
- * exception.
+ * exception. A waiter may also limit its wait: when the time runs out with no outcome, it withdraws
+ * its own entry and throws a TimeoutException, and a later outcome is parked as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,17 @@
                 }
 
                 // Tuples are immutable, so each waiter's entry is rebuilt with its own semaphore
-                // and the new value. The semaphores are released only after the lock is left, so
-                // woken waiters can take the lock to read their entry.
+                // and the new value. The semaphores are released before the lock is left, so a
+                // waiter whose time runs out never withdraws between the two steps.
                 sms = sms
                     .Select(x => new Tuple<Semaphore, object, Exception>(x.Item1, retVal, null))
                     .ToList();
 
                 BlockWaits[id] = sms;
+
+                foreach (var sem in sms)
+                    sem.Item1.Release();
             }
-
-            foreach (var sem in sms)
-                sem.Item1.Release();
         }
         public static void NotifyException(Guid id, Exception excep)
         {
@@ -60,15 +61,22 @@
                     .ToList();
 
                 BlockWaits[id] = sms;
+
+                foreach (var sem in sms)
+                    sem.Item1.Release();
             }
-
-            foreach (var sem in sms)
-                sem.Item1.Release();
         }
 
         public static T WaitOnReturn<T>(Guid id) => (T)WaitOnReturn(id);
-        public static object WaitOnReturn(Guid id)
+        public static T WaitOnReturn<T>(Guid id, int millisecondsTimeout) => (T)WaitOnReturn(id, millisecondsTimeout);
+        public static object WaitOnReturn(Guid id) => WaitOnReturn(id, Timeout.Infinite);
+        public static object WaitOnReturn(Guid id, int millisecondsTimeout)
         {
+            // Checked before registering, since WaitOne would reject the value only after the
+            // waiter's entry is in BlockWaits.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
             using (var sm = new Semaphore(0, 1))
             {
                 var retVal = new Tuple<Semaphore, object, Exception>(sm, null, null);
@@ -95,7 +103,27 @@
                         BlockWaits.Add(id, new List<Tuple<Semaphore, object, Exception>> { retVal });
                 }
 
-                sm.WaitOne();
+                if (!sm.WaitOne(millisecondsTimeout))
+                {
+                    lock (BlockWaits)
+                    {
+                        // The outcome may have come just after the time ran out. Notify releases
+                        // under this lock, so a second look tells for certain.
+                        if (!sm.WaitOne(0))
+                        {
+                            // Other waiters keep their entries. An empty list must not stay, or a
+                            // later outcome would be lost instead of parked.
+                            if (BlockWaits.TryGetValue(id, out var waits))
+                            {
+                                waits.RemoveAll(x => x.Item1 == sm);
+                                if (waits.Count == 0)
+                                    BlockWaits.Remove(id);
+                            }
+
+                            throw new TimeoutException($"Job {id} reported no outcome within {millisecondsTimeout} ms.");
+                        }
+                    }
+                }
 
                 // Notify replaced the tuple but kept the same semaphore, so matching by reference
                 // finds the tuple that holds the outcome.
